On the title screen, once the SDK's login is prompted the spinner replaces the start button until the SDK reports back. If it never does, because the prompt was dismissed or the answer was lost, the player is stuck on the spinner and has to kill the app. The wait should be limited to about half a minute, after which the start button comes back and pressing it prompts the login again. Time spent away from the game must not use up the wait: returning gives the full time again. A player who is already logged in keeps the spinner as today.

The panel has one switch between its two faces, s_loading. ShowLoading stores the value and refreshes the instance, and the start button is active only when s_loading is false. Both places that prompt the login, the one in Show and the one in onStartClicked, call ShowLoading(true) and then SdkU3dManager.Login(). From then on nothing in these lines turns the spinner off. Update only sets the notice badge, so the way back depends wholly on somebody calling ShowLoading(false).

That somebody is the SDK manager, which does call ShowLoading(false), as well as ShowLoading(true). I take it that the false call comes when the login is approved, since the comment in Show says the start button shows once it is approved. Whether every cancelled or failed login also leads there has to be checked, but even if it does, the panel relies on a callback from a third party. If that callback is lost, the player has a spinner and no control to press.

The recovery path already exists and only needs to be reachable. onStartClicked checks SdkU3dManager.IsLogin first, and when it is false it shows the spinner and prompts the login instead of starting the game. So handing the start button back after a limited wait is enough: the same button that starts the game for a logged-in player retries the login for one who is not. No new button or text is needed, which matters because the prefab is an asset I would rather not touch for this.

I considered calling Login() again automatically when the wait runs out. I reject that because a slow player may still be typing into the SDK's own prompt, and a second prompt on top of it would be worse than the present state. Giving the button back changes nothing for that player: if the login then succeeds, the manager's ShowLoading(false) finds s_loading already false and the panel looks the same. A retry then happens only because the player asked for it. What the SDK does when Login() is called while an earlier call is unanswered should be checked on a device.

For the clock I use a deadline taken from Time.realtimeSinceStartup, not a sum of Time.deltaTime, so that the wait does not depend on the time scale. ShowLoading is the right place to set it, because every wait passes through it, including the ones the SDK manager begins with ShowLoading(true). Each such call gets a full thirty seconds. A call with false needs no cleanup, since the deadline is only read while s_loading is set. Thirty seconds is a judgement: long enough for an ordinary network login, short enough that a player has probably not yet given up.

Take a login prompted at 5 seconds of real time with no answer. Under the present lines s_loading is true at 35, at 100 and for as long as the panel lives, and the start button stays inactive. Under the new lines the deadline is 35, so the first Update at or after 35 calls ShowLoading(false) and the button returns. If the player presses it at 50 and IsLogin is still false, the spinner comes back, Login() is called again and the new deadline is 80.

Leaving the game needs care. An SDK login may hand the player to another app or a browser, and real time may go on while the game is paused. Suppose the prompt is at 5, the player leaves at 12 and returns at 80. With the bare deadline of 35, the first Update after the return would end the wait just as the SDK is about to deliver its result. So OnApplicationPause with false starts the wait again, which moves the deadline to 110. If no wait is running, setting the deadline does no harm, because s_loading is false.

The other case is a player for whom IsLogin is already true while the spinner still shows. The comment in Show speaks of the login being approved, so there is probably a step between the SDK reporting a login and ShowLoading(false). If the wait ran out there, the button would appear, onStartClicked would see IsLogin as true and go straight to startGame(). That would let the game start earlier than it can today. I therefore count a login as overdue only while IsLogin is false, and leave the spinner alone otherwise.

The same condition makes the initial values safe. s_loading starts as true and the deadline as 0, which looks overdue at once. But when Show creates the panel for a player who is not logged in, it prompts the login right away and so sets a real deadline before any Update runs. When the player is logged in, the IsLogin check keeps the deadline out of play.

Since both prompting places must begin a wait and then call Login() in that order, I put the pair into one small method used by Show and onStartClicked. The order stays as it is, so an SDK that answers at once inside Login() still has its ShowLoading(false) applied last. The signatures of Show and ShowLoading stay, so the SDK manager and the title code compile as before. The only thing they can notice is that the spinner may end by itself. The comments on the class, on ShowLoading and in Show have to mention that.

A test should pin down four things: the button is back once the limit passes without an answer, it is not back just before, a return from the background or a second ShowLoading(true) grants the full time again, and with IsLogin true the spinner remains however long it takes. It is also worth checking that pressing the returned button calls Login() and does not start the game.

@@ -7,11 +7,17 @@
 
     /// <summary>
     /// The login panel of the title screen: the start button, a spinner while the SDK logs in, and
-    /// the SDK's notice badge. Pressing start (once logged in) lets InitChannel complete.
+    /// the SDK's notice badge. Pressing start (once logged in) lets InitChannel complete. A login
+    /// that gets no answer in time gives the start button back, and pressing it prompts again.
     /// </summary>
     public class LoadUIController : MonoBehaviour {
 
         private const string PREFAB = "UI/Game/LoadUI";
+
+        /// <summary>
+        /// How long, in real seconds, the spinner waits for the SDK to answer a login.
+        /// </summary>
+        private const float LOGIN_WAIT_SECONDS = 30f;
 
         /// <summary>
         /// The player has started the game.
@@ -27,15 +33,21 @@
 
         private static bool s_loading = true;
 
+        /// <summary>
+        /// The Time.realtimeSinceStartup at which the wait for the login is over. It only counts
+        /// while s_loading is set.
+        /// </summary>
+        private static float s_loginDeadline = 0f;
+
         public static void Show(bool show) {
             if (show && s_instance == null) {
                 GameObject gameObject = NGUIUtils.Create(PREFAB, 1);
                 s_instance = gameObject.AddComponent<LoadUIController>();
                 // The SDK's login is prompted as soon as the screen shows, as it is again after a
-                // logout (SdkU3dManager.LogoutCallback); the start button shows once it is approved.
+                // logout (SdkU3dManager.LogoutCallback); the start button shows once it is approved,
+                // or once the wait for an answer is over.
                 if (!SdkU3dManager.IsLogin) {
-                    ShowLoading(true);
-                    SdkU3dManager.Login();
+                    promptLogin();
                 }
             }
             else if (!show && s_instance != null) {
@@ -45,10 +57,14 @@
         }
 
         /// <summary>
-        /// While the SDK logs in, the spinner shows instead of the start button.
+        /// While the SDK logs in, the spinner shows instead of the start button. Each call with true
+        /// starts the wait for the login anew; when it runs out, the start button comes back.
         /// </summary>
         public static void ShowLoading(bool loading) {
             s_loading = loading;
+            if (loading) {
+                restartLoginWait();
+            }
             if (s_instance != null) {
                 s_instance.refresh();
             }
@@ -68,6 +84,20 @@
 
         void Update() {
             UnityUtils.getTransform(gameObject, "Notify").gameObject.SetActive(SdkNotify != 0);
+            // The SDK gave no answer: let the player prompt the login again with the start button.
+            if (isLoginOverdue()) {
+                ShowLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// The login may take the player out of the game. The time away does not count, and the SDK
+        /// gets the full wait again to deliver its answer.
+        /// </summary>
+        void OnApplicationPause(bool paused) {
+            if (!paused) {
+                restartLoginWait();
+            }
         }
 
         void OnDestroy() {
@@ -81,11 +111,31 @@
             UnityUtils.getTransform(gameObject, "Button Start").gameObject.SetActive(!s_loading);
         }
 
+        /// <summary>
+        /// Shows the spinner, then asks the SDK to log in. The SDK may answer at once, so the
+        /// spinner has to come first.
+        /// </summary>
+        private static void promptLogin() {
+            ShowLoading(true);
+            SdkU3dManager.Login();
+        }
+
+        private static void restartLoginWait() {
+            s_loginDeadline = Time.realtimeSinceStartup + LOGIN_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Once the SDK is logged in, the spinner stays until ShowLoading(false), however long.
+        /// </summary>
+        private static bool isLoginOverdue() {
+            return s_loading && !SdkU3dManager.IsLogin
+                && Time.realtimeSinceStartup >= s_loginDeadline;
+        }
+
         private static void onStartClicked() {
-            // Not logged in yet (or logged out): the SDK's login comes first.
+            // Not logged in yet (logged out, or no answer in time): the SDK's login comes first.
             if (!SdkU3dManager.IsLogin) {
-                ShowLoading(true);
-                SdkU3dManager.Login();
+                promptLogin();
                 return;
             }
             startGame();
